The column lookups match on the bare table name only. When tables with the same name exist in more than one schema, the column list mixes their columns, and the check for whether a table has a column returns false even when the column is there. Column order is also not guaranteed. Both lookups should use the single table the name resolves to, with columns in table order.

GetMetaColumns and TableContainsColumn both query information_schema.columns with nothing but `table_name = @table`. That view lists every schema in the database. So the name alone does not pick one table when, say, `Orders` exists as both `dbo.Orders` and `sales.Orders`. GetTables does settle on one table: it joins through `object_id(d.table_name)`, which resolves the bare name the way the server does for the current user. The column queries do not follow that rule, so the three metadata calls can describe different objects for the same name.

Two concrete failures follow. For `Orders` with both schemas present, GetMetaColumns today returns the columns of both tables in one array, so a column list can hold names that do not exist on the resolved table, or hold the same name twice. TableContainsColumn("x","Orders","Id") gets two matching rows when both tables have an `Id` column, and its `Rows.Count==1` test then gives false, although the column exists. A second, smaller problem: GetMetaColumns has no ORDER BY. The rows come in whatever order the server produces, not in the table's column order, which is what a query builder should show.

I could loosen the count test to "more than zero" and leave the queries alone. That would hide the false negative, but it would still answer for some table other than the one GetTables reports, and GetMetaColumns would still merge tables. Passing a schema in from the caller would change the signatures that BELNORIOInterface and the page rely on. The better route is to apply the same resolution GetTables already uses. Each query keeps the `table_name = @table` filter and also requires `object_id(quotename(table_schema)+'.'+quotename(table_name))` to equal `object_id(@table)`. Only the table the bare name resolves to then qualifies. quotename protects names with odd characters or dots in the schema/table parts. GetMetaColumns also gets `order by ordinal_position`. With at most one table matching, the exactly-one-row test in TableContainsColumn is correct again, so its comment stays true.

Edge cases: a null table is still sent as DBNull. `object_id(NULL)` is null, so the equality fails and no rows come back, which matches today's `table_name = NULL` result. A name that resolves to nothing, or one the caller wrote with a schema prefix, still matches no `table_name` and returns empty, as before. When only one schema has the table and it is the one the name resolves to, the results are the same as today, apart from the order now being stable. BELNORIOInterface declares its own GetMetaColumns, so it probably needs a separate look, but it inherits TableContainsColumn and gains the fix.

A test should create two same-named tables in different schemas with overlapping and distinct columns. It should check that GetMetaColumns returns only the resolved table's columns, in declaration order, and that TableContainsColumn is true for a column on that table. It should also check that TableContainsColumn is false for a column that exists only on the other schema's table.

@@ -53,9 +53,13 @@
     public virtual MetaColumn[] GetMetaColumns(string notused,string table)
     {
       //schema
+      // Only the table that object_id resolves the name to (as GetTables does) is used, so
+      // same-named tables in other schemas are not mixed in; columns come in table order.
       string cmdStr="select column_name,data_type"+
         " from information_schema.columns"+
-        " where table_name = @table";
+        " where table_name = @table"+
+        " and object_id(quotename(table_schema)+'.'+quotename(table_name)) = object_id(@table)"+
+        " order by ordinal_position";
 
 
       //do query
@@ -122,9 +126,12 @@
     public bool TableContainsColumn(string notused,string table,string column)
     {
       //schema
+      // Restricted to the table that object_id resolves the name to, so a same-named table in
+      // another schema cannot add a second matching row.
       string cmdStr="select column_name"+
         " from information_schema.columns"+
         " where table_name = @table"+
+        " and object_id(quotename(table_schema)+'.'+quotename(table_name)) = object_id(@table)"+
         " and column_name = @column";
 
       //do query
